Picking the minimum and maximum points for the 3D value labels is harder to follow than it should be. The rule that turns the visibility mode into a search direction is spelled out again for every lookup, ten times in all, and the choice between the without-reference and only-reference extremes is a nested ladder written once for minimums and once for maximums. One missed copy would make the extremes disagree. Please have the direction rule stated once and make each choice readable at a glance. Which labels appear must not change for any mode, including ties and missing extremes.

For each figure, SetMeasurementValuesVisibility collects up to three pairs of extreme points: a final pair from the figure itself, a pair from its without-reference variant and a pair from its only-reference variant. Every one of those lookups calls GetMinHeight or GetMaxHeight with the same inline conditional, which yields Circular when the parameter is MinAndMaxCircleLine and Unknown otherwise. It stands ten times: twice for the final pair, four times in the child-figure branches and four times in the top-level branches.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that they have to agree. If another mode ever needs a circular search, someone must find all ten conditionals, and missing one would mean a minimum searched in one direction and a maximum in another, or two variants compared on different terms. The long lines also hide the only thing that differs between them, namely which helper is asked and whether it is asked for a minimum or a maximum.

The second half of the awkwardness is the merge. When no final minimum exists, a ladder of null checks picks one of the two variant points, and its innermost level compares Min(). The same shape follows for the maximum with Max() and the opposite comparison. Each ladder has four assignments but only two possible outcomes, so the reader has to work through all the branches to see that the question is simply whether the without-reference point is taken.

I compute the direction once per figure, in a local named extremeDirection that sits right after the six candidate points and before the first lookup. All ten calls then take that local. The parameter is never assigned within these lookups, and the conditional reads nothing else, so evaluating it early gives the same value that each call works out for itself now. It could also live outside the figure loop, but a comparison per figure costs nothing worth mentioning, and beside the candidates it is easy to find.

For the merge I reduce each ladder to one boolean and one conditional assignment. The without-reference minimum is used when the only-reference one is null, or when the without-reference one is not null and its Min() is strictly lower. In every other case the only-reference point is used. The maximum reads the same way with Max() and a strict greater-than. The order of the terms matters: the null checks come first and short-circuit, so Min() and Max() are still called only when both points exist.

Take a without-reference minimum whose Min() is -0.3 and an only-reference minimum whose Min() is -0.1. The present ladder passes both null checks, finds -0.3 below -0.1 and assigns the without-reference point. In the new form the first term is false, the second is true, and the same point is assigned. If both maximums return 0.2 from Max(), the present strict comparison fails and the only-reference point is kept; the new boolean is false and also keeps the only-reference point.

The null cases deserve the same care, because a figure may have one variant or none. With only the without-reference point present, the first term is true and that point is chosen, as now. With only the only-reference point present, the first term is false and the null test makes the second false, so the only-reference point is chosen. With both missing, the boolean is true and the assigned value is the null without-reference point, which is what the first branch of the ladder does today. The existing comments about ties and about null staying null therefore remain correct.

I considered one shared routine for both merges, taking the two points and a flag or a comparison delegate. It would remove the last bit of symmetry between minimum and maximum, but the flag would obscure which comparison applies, and two three-line statements are short enough to check side by side. I also leave the separate child and top-level lookups in place, since they read their variants from different figures and sit next to other work that is not about extremes.

Nothing changes for callers. The signature stays as it is, and the outer guards on ShowResultWithReference and on an already found final point are untouched. The incomplete-figure preview passes MinimumsAndMaximums, which gives Unknown before and after. The layout control passes its own measurementValuesVisibility member, and whatever mode it holds maps to the same direction as before.

A test should pin the selection rather than the layout of the code. Useful cases are a lower without-reference minimum, a lower only-reference minimum, a tie, each variant missing in turn, and both missing, with the mirrored set for maximums. Beyond those, one run with MinAndMaxCircleLine and one with any other mode should confirm that all lookups receive Circular and Unknown respectively, for a child figure as well as a top-level one. The figure objects probably need some setup for this, so how easily the method can be isolated still has to be checked.

@@ -100,12 +100,15 @@
           CPoint3D maxPointWithoutRef = null;
           CPoint3D minPointOnlyRef = null;
           CPoint3D maxPointOnlyRef = null;
+          // All extreme points of the figure and its variants are looked up in this direction.
+          enmMeasurementDirection extremeDirection = (measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine)
+            ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown;
           // When results include the reference, the figure's own helper supplies the final
           // extremes directly, and the variant extremes further down are not read.
           if (fig.ShowResultWithReference || fig.IsChildFigure && fig.ParentFigure.ShowResultWithReference)
           {
-            minPointFinalF = fig.FigureHelper.GetMinHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
-            maxPointFinalF = fig.FigureHelper.GetMaxHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
+            minPointFinalF = fig.FigureHelper.GetMinHeight(extremeDirection);
+            maxPointFinalF = fig.FigureHelper.GetMaxHeight(extremeDirection);
           }
           // The list stays empty for figures that match neither branch below. Reference-line
           // points from the counterparts can still be appended later.
@@ -174,8 +177,8 @@
               // Otherwise the final extremes found above stand.
               if (!(fig.ShowResultWithReference))
               {
-                minPointWithoutRef = withoutRefInFig.FigureHelper.GetMinHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
-                maxPointWithoutRef = withoutRefInFig.FigureHelper.GetMaxHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
+                minPointWithoutRef = withoutRefInFig.FigureHelper.GetMinHeight(extremeDirection);
+                maxPointWithoutRef = withoutRefInFig.FigureHelper.GetMaxHeight(extremeDirection);
               }
             }
             if (fig.ParentFigure.OnlyRefFigure != null)
@@ -205,8 +208,8 @@
               {
                 // Each variant keeps its own extremes, and they are merged after both variants are
                 // read.
-                minPointOnlyRef = onlyRefInFig.FigureHelper.GetMinHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
-                maxPointOnlyRef = onlyRefInFig.FigureHelper.GetMaxHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
+                minPointOnlyRef = onlyRefInFig.FigureHelper.GetMinHeight(extremeDirection);
+                maxPointOnlyRef = onlyRefInFig.FigureHelper.GetMaxHeight(extremeDirection);
               }
             }
           }
@@ -220,8 +223,8 @@
               lstPoints.AddRange(fig.WithoutRefFigure.GetAllPoints().FindAll(pt => pt.ParentStep.IsRefLine && pt.IsVisible && pt.IsMeasurable));
               if (!fig.ShowResultWithReference)
               {
-                minPointWithoutRef = fig.WithoutRefFigure.FigureHelper.GetMinHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
-                maxPointWithoutRef = fig.WithoutRefFigure.FigureHelper.GetMaxHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
+                minPointWithoutRef = fig.WithoutRefFigure.FigureHelper.GetMinHeight(extremeDirection);
+                maxPointWithoutRef = fig.WithoutRefFigure.FigureHelper.GetMaxHeight(extremeDirection);
               }
             }
             if (fig.OnlyRefFigure != null)
@@ -231,8 +234,8 @@
               lstPoints.AddRange(fig.OnlyRefFigure.GetAllPoints().FindAll(pt => pt.ParentStep.IsRefLine && pt.IsVisible && pt.IsMeasurable));
               if (!fig.ShowResultWithReference)
               {
-                minPointOnlyRef = fig.OnlyRefFigure.FigureHelper.GetMinHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
-                maxPointOnlyRef = fig.OnlyRefFigure.FigureHelper.GetMaxHeight((measurementValueVilibility == enmMeasurementValueVisibility.MinAndMaxCircleLine) ? enmMeasurementDirection.Circular : enmMeasurementDirection.Unknown);
+                minPointOnlyRef = fig.OnlyRefFigure.FigureHelper.GetMinHeight(extremeDirection);
+                maxPointOnlyRef = fig.OnlyRefFigure.FigureHelper.GetMaxHeight(extremeDirection);
               }
             }
           }
@@ -242,49 +245,17 @@
           // are null the result stays null.
           if (minPointFinalF == null)
           {
-            if (minPointOnlyRef == null)
-            {
-              minPointFinalF = minPointWithoutRef;
-            }
-            else if (minPointWithoutRef == null)
-            {
-              minPointFinalF = minPointOnlyRef;
-            }
-            else
-            {
-              if (minPointWithoutRef.Min() < minPointOnlyRef.Min())
-              {
-                minPointFinalF = minPointWithoutRef;
-              }
-              else
-              {
-                minPointFinalF = minPointOnlyRef;
-              }
-            }
+            bool isWithoutRefMinUsed = minPointOnlyRef == null
+              || (minPointWithoutRef != null && minPointWithoutRef.Min() < minPointOnlyRef.Min());
+            minPointFinalF = isWithoutRefMinUsed ? minPointWithoutRef : minPointOnlyRef;
           }
           // The maximum is merged the same way, keeping whichever point has the larger Max(). On a
           // tie the only-reference point wins.
           if (maxPointFinalF == null)
           {
-            if (maxPointOnlyRef == null)
-            {
-              maxPointFinalF = maxPointWithoutRef;
-            }
-            else if (maxPointWithoutRef == null)
-            {
-              maxPointFinalF = maxPointOnlyRef;
-            }
-            else
-            {
-              if (maxPointWithoutRef.Max() > maxPointOnlyRef.Max())
-              {
-                maxPointFinalF = maxPointWithoutRef;
-              }
-              else
-              {
-                maxPointFinalF = maxPointOnlyRef;
-              }
-            }
+            bool isWithoutRefMaxUsed = maxPointOnlyRef == null
+              || (maxPointWithoutRef != null && maxPointWithoutRef.Max() > maxPointOnlyRef.Max());
+            maxPointFinalF = isWithoutRefMaxUsed ? maxPointWithoutRef : maxPointOnlyRef;
           }
           foreach (var pt in lstPoints)
           {
